After the camera drops, Start Capture and Stop Capture are disabled, but the next routine status refresh can enable them again while the camera is still down. Both should stay disabled until the camera reconnects, so nobody starts a capture without a picture. Save and Delete keep working as now.

WriteStatus takes a streaming argument that defaults to true, and its comment promises that with false both capture buttons are forced off. That knowledge lasts for one call only. Any caller that merely wants a refresh, like the handler just above it that calls WriteStatus() bare, is in effect claiming that the camera is up. The handler for a lost camera probably passes false, and the next bare refresh undoes it.

Take a lost camera and a category for which allowStartCapture is true. WriteStatus(false) disables BtnStartCapture. A bare WriteStatus() then arrives with streaming equal to true, enters the first branch and enables BtnStartCapture, although nothing has reconnected. With the state remembered, the same bare call finds cameraStreaming still false and leaves both capture buttons off. When WriteCameraConnected runs, it passes true, and the same category gets its start button back.

I keep the state in the control and make the argument optional in the real sense: true or false records a new state, and no value means use the last one. Asking the model whether the camera is connected inside WriteStatus would be shorter, but it relies on that property already being up to date when the connection events fire, which I would have to check. Having every bare caller pass the right value would spread the same knowledge over many handlers. The field starts as true, so refreshes before any camera news behave as they do today.

WriteCameraConnected has to pass true explicitly, otherwise the buttons would stay off after a reconnect. It does so before model.Stream(), so refreshes that follow the stream start already see the new state. This rests on the connected event being raised for each reconnect, which is worth confirming. A test should pin down the sequence false, bare, true, bare: capture buttons off after the first two calls, and following allowStartCapture and allowStopCapture after the last two. It should also check that delete and save still follow their own properties throughout.

@@ -156,11 +156,11 @@
         }
 
         /// <summary>
-        /// After a reconnect, refreshes the buttons and restarts the stream.
+        /// After a reconnect, lets the capture buttons be enabled again and restarts the stream.
         /// </summary>
         protected override void WriteCameraConnected(object sender, EventArgs e)
         {
-            WriteStatus();
+            WriteStatus(true);
 
             model.Stream();
         }
@@ -236,15 +236,24 @@
         }
 
         /// <summary>
-        /// With streaming false, both capture buttons are forced off, but delete and save still
-        /// follow their allow properties, so faces can still be saved or deleted while the camera
-        /// is down.
-        /// </summary>
-        private void WriteStatus(bool streaming = true)
-        {
+        /// Last camera state passed to WriteStatus. Refreshes that bring no camera news reuse it.
+        /// </summary>
+        private bool cameraStreaming = true;
+
+        /// <summary>
+        /// A given streaming value is remembered; without one, the last known value applies. While
+        /// it is false, both capture buttons are forced off, but delete and save still follow
+        /// their allow properties, so faces can still be saved or deleted while the camera is
+        /// down.
+        /// </summary>
+        private void WriteStatus(bool? streaming = null)
+        {
+            if (streaming.HasValue)
+                cameraStreaming = streaming.Value;
+
             Action updateButtons = new Action(() =>
             {
-                if (streaming)
+                if (cameraStreaming)
                 {
                     if (allowStartCapture)
                         panelBottom.EnableButton("BtnStartCapture");
